Every handler attached to the CTI link events currently opens its own connection-point subscription with the COM component. Ten handlers mean ten Advise calls, and the component calls back ten times for each event. Half of those sinks do nothing for a given event. Adding a null handler opens a subscription that no remove can ever close. The provider should keep one subscription to the component for as long as any handler is attached, for either event. Handlers should be attached and removed under the usual .NET event rules. Every attached handler should still run when an event arrives, even if an earlier one throws.

Today the provider gives every delegate its own Icti_linkEvents_SinkHelper. add_sessionmessage and add_callmessage each build a fresh helper and call m_ConnectionPoint.Advise with it. They store the returned cookie on the helper and append the helper to m_aEventSinkHelpers. So the component has one registered sink per subscription. When it raises sessionmessage it calls every one of them, including the helpers that were made for callmessage. Those helpers only test a null delegate and return. The cost grows with the number of handlers on both events. The component side pays for it in COM calls across whatever apartment boundary lies between.

There is a sharper fault in the same lines. add_sessionmessage(null) runs Advise and stores a helper whose m_sessionmessageDelegate is null. remove_sessionmessage skips any helper whose delegate is null, because of its null check. So that subscription can never be removed by a matching remove. It stays advised until Dispose or the finalizer runs Cleanup. C# compiles "+= null" into a call to the add method, so this is easy to reach.

Removal works on whole delegates through Equals. A helper is removed only when its stored delegate equals the argument exactly. Suppose a caller attaches A and then B, and later removes the combined A+B. No helper matches, so nothing is removed. If the caller attaches A+B and then removes A, again nothing matches. Ordinary .NET events handle both cases, because Delegate.Remove works on invocation lists. This provider does not.

I want one sink for the whole provider. It holds a combined delegate per event and is advised once, when the first handler arrives. The list of helpers becomes a single m_SinkHelper field. Init keeps finding the connection point by the same GUID, with the byte table untouched. It now also creates the sink, advises it and records the cookie. Adding a handler then means combining it into the right delegate on the sink with Delegate.Combine. Removing means Delegate.Remove. When neither event has a handler left, a new private Disconnect unadvises the single cookie, releases the connection point and clears both fields. The next add then runs Init again, as the present code does after the last removal.

The code suggests another route: keep the list and skip Advise for the second and later helpers. But then every helper would still have to be found, cookies would have to be shared, and the null-delegate helpers would still exist. It keeps all the bookkeeping and fixes none of its problems. A single sink per event type would be a middle ground. It still needs two Advise calls on the same interface, and each sink would still be called for the other event. One sink that carries both delegates fits the interface as the component sees it.

I also tighten Init's failure handling, since it now does the Advise. FindConnectionPoint goes into a local. If Advise throws, that connection point is released and the exception is rethrown, and neither field is set. The provider stays disconnected and the next add simply tries again. Today a failed Advise after a successful Init leaves m_ConnectionPoint set with an empty list. That is harmless but untidy.

Null handlers are now rejected at the top of both add methods and both remove methods. Delegate.Combine(x, null) would be a no-op anyway. The real point is that a null add must not be what opens the connection, and with the early return it never reaches Init.

Remove semantics become the standard ones. Delegate.Remove takes out the last occurrence of the argument's invocation list. A handler attached twice still needs two removes, which matches the old comment. Removing a handler that was never attached leaves the delegate as it was. Removing A+B after attaching A and B separately now detaches both, which is how field-like events behave. If the sink is absent, because nothing was ever attached or everything was removed, the remove methods return at once. This replaces the old count check against a null list.

The order of work in remove matters. The remaining delegate is computed first. If it is null and the other event's delegate is also null, Disconnect runs before any field changes. If Unadvise throws there, the sink is still advised, still tracked and still holds the handler, so the provider stays consistent. The old code removed the helper from the list before calling Unadvise, so a throw there left an advised sink the provider had lost track of. Otherwise the new delegate is simply stored on the sink.

Dispatch is where one sink behaves differently from many. With one sink, a multicast delegate call would stop at the first handler that throws, and the rest would never hear the event. Before, each handler sat in its own sink, so one failing handler only failed its own callback. So sessionmessage and callmessage in the sink read the delegate field once into a local. They walk GetInvocationList, call each handler inside a try and keep the first exception. After all handlers have run, they rethrow that exception. The component still sees a failing call, with the HResult of that exception, and no handler is skipped. Reading the field once also means an add or remove on another thread can never change the list mid-dispatch. Add and remove only ever replace the field with a new immutable delegate under the provider's lock. Dispatch deliberately takes no lock, so a handler that adds or removes during a callback cannot deadlock against it.

Cleanup now has only one cookie to unadvise. It keeps its shape otherwise: it checks m_ConnectionPoint, unadvises, releases, and swallows exceptions. It still does not clear the fields, so behaviour after Dispose stays as it is today. Dispose and the finalizer are untouched. The constructor still only stores the container. The class name, the public add and remove methods, and the sink's public fields m_sessionmessageDelegate, m_callmessageDelegate and m_dwCookie keep their names. cti_linkClass names this provider in its ComEventInterface attribute, and the tests look the type up by its full name, so both still resolve.

Take an example. Attach handler A to sessionmessage and handler B to callmessage, and have the component raise sessionmessage(5, 7). Today there are two Advise calls and two cookies. The component makes two callbacks: A runs with 5 and 7, and B's helper does nothing. With the change there is one Advise and one callback, and A runs with 5 and 7. Removing A keeps the connection, because B remains. Removing B then unadvises the one cookie and releases the connection point.

A second example is add_sessionmessage(null) on a fresh provider. Today that call runs FindConnectionPoint and Advise, and leaves one unreachable helper registered until Dispose. With the change nothing happens: m_ConnectionPoint stays null and the component is never touched.

Tests should pin down several things with a fake connection point. Two adds on different events must produce exactly one Advise. Removing the last handler must produce exactly one Unadvise with the cookie Advise returned. A null add must produce no Advise. An add after full removal must Advise again. A handler that throws must not stop a later handler from running, and the exception must still come out of the sink call. A duplicate add must need two removes. Removing a combined delegate of two separately attached handlers must detach both.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET delegates to a COM component's connection-point events. The first subscription
- * looks up the connection point. Each added handler gets its own sink helper, which is advised to
- * the component, and the helper keeps the returned cookie. Removing a handler finds the first
- * helper holding an equal delegate and unadvises that cookie. When the last helper goes, the
- * connection point is released and the state is cleared, so the next add starts over. Dispose or
- * the finalizer unadvises whatever helpers remain.
+ * looks up the connection point and advises a single sink helper, which keeps the returned cookie.
+ * Handlers for both events are combined into that one sink, so the component holds one
+ * subscription however many handlers are attached. Removing a handler takes it out of the sink's
+ * delegate by the usual delegate rules. When neither event has a handler left, the sink is
+ * unadvised, the connection point is released and the state is cleared, so the next add starts
+ * over. Dispose or the finalizer unadvises the sink if it is still advised.
  */
 namespace ctilink
 {
@@ -20,28 +21,59 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one helper per advised handler, which keeps each sink referenced and lets the
-        /// remove methods find its cookie.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
-
-        /// <summary>
-        /// Null until the first add and again after the last removal; the add methods test it to
-        /// decide whether Init must run.
+        /// The one sink advised to the component while any handler is attached. It carries the
+        /// combined delegates for both events and the cookie returned by Advise.
+        /// </summary>
+        private Icti_linkEvents_SinkHelper m_SinkHelper;
+
+        /// <summary>
+        /// Null until the first handler is attached and again after the last one is removed; the
+        /// add methods test it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Looks up the connection point for the events interface given by the GUID and starts an
-        /// empty helper list; it must run before any Advise.
+        /// Looks up the connection point for the events interface given by the GUID and advises a
+        /// single, still empty sink to it. If Advise fails the connection point is released again,
+        /// so the provider stays disconnected and the next add retries.
         /// </summary>
         private void Init()
         {
             System.Guid eventsInterfaceId = new System.Guid(new byte[] { 
                     0x3b, 0xa7, 0xdb, 0x5a, 0xf2, 0x66, 0x94, 0x43, 0xb9, 0xdb, 
                     0xc3, 0x5b, 0x74, 0x02, 0x4f, 0x8e });
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out m_ConnectionPoint);
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+
+            Icti_linkEvents_SinkHelper helper = new Icti_linkEvents_SinkHelper();
+            int cookie;
+            try
+            {
+                // Advise makes the component call this sink; the cookie it returns is the only
+                // way to Unadvise it later.
+                connectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            m_SinkHelper = helper;
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Unadvises the sink and releases the connection point once no handler for either event
+        /// is left, so the next add starts over with Init. If Unadvise throws, nothing is cleared.
+        /// Callers hold the lock.
+        /// </summary>
+        private void Disconnect()
+        {
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
         }
 
         #region Icti_linkEvents_Event Member
@@ -53,18 +85,16 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // A null handler adds nothing, so it must not open a connection.
+                if (handler == null)
+                    return;
                 if (m_ConnectionPoint == null)
                     Init();
 
-                Icti_linkEvents_SinkHelper helper = new Icti_linkEvents_SinkHelper();
-                int cookie;
-                // Advise makes the component call this helper; the cookie it returns is the only
-                // way to Unadvise this subscription later.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Only one delegate is set per helper, so this helper ignores callmessage events.
-                helper.m_sessionmessageDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                // The sink is already advised; attaching a handler only combines it into the
+                // sink's delegate, so no further Advise call is made.
+                m_SinkHelper.m_sessionmessageDelegate = (Icti_linkEvents_sessionmessageEventHandler)
+                    System.Delegate.Combine(m_SinkHelper.m_sessionmessageDelegate, handler);
             }
             finally
             {
@@ -77,33 +107,21 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int index, count;
-                Icti_linkEvents_SinkHelper helper;
-                // The list is null before the first subscription and after the last removal, so
-                // there is nothing to remove then.
-                count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                // Only the first matching helper is removed: a handler added twice has two helpers
-                // and needs two removes.
-                for (index = 0; index < count; index++)
-                {
-                    helper = (Icti_linkEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    // The null check skips helpers that were created for the other event.
-                    if (helper.m_sessionmessageDelegate != null
-                     && helper.m_sessionmessageDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Count was read before RemoveAt, so 1 means the list is now empty;
-                        // nulling both fields makes the next add call Init again.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                // Before the first add and after the last removal there is no sink, so there is
+                // nothing to remove; removing null changes nothing either.
+                if (m_SinkHelper == null || handler == null)
+                    return;
+                // Delegate.Remove takes out the last occurrence only: a handler added twice needs
+                // two removes, and a handler that was never added leaves the sink as it is.
+                Icti_linkEvents_sessionmessageEventHandler remaining =
+                    (Icti_linkEvents_sessionmessageEventHandler)System.Delegate.Remove(
+                        m_SinkHelper.m_sessionmessageDelegate, handler);
+                // Once neither event has a handler the component need not call back at all;
+                // Disconnect runs before any field changes, so a failing Unadvise leaves all as is.
+                if (remaining == null && m_SinkHelper.m_callmessageDelegate == null)
+                    Disconnect();
+                else
+                    m_SinkHelper.m_sessionmessageDelegate = remaining;
             }
             finally
             {
@@ -116,15 +134,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if (handler == null)
+                    return;
                 if (m_ConnectionPoint == null)
                     Init();
 
-                Icti_linkEvents_SinkHelper helper = new Icti_linkEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_callmessageDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                m_SinkHelper.m_callmessageDelegate = (Icti_linkEvents_callmessageEventHandler)
+                    System.Delegate.Combine(m_SinkHelper.m_callmessageDelegate, handler);
             }
             finally
             {
@@ -137,28 +153,16 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int index, count;
-                Icti_linkEvents_SinkHelper helper;
-                count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                for (index = 0; index < count; index++)
-                {
-                    helper = (Icti_linkEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                    // Helpers made for sessionmessage have a null call delegate and are passed
-                    // over here.
-                    if (helper.m_callmessageDelegate != null
-                     && helper.m_callmessageDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                if (m_SinkHelper == null || handler == null)
+                    return;
+                Icti_linkEvents_callmessageEventHandler remaining =
+                    (Icti_linkEvents_callmessageEventHandler)System.Delegate.Remove(
+                        m_SinkHelper.m_callmessageDelegate, handler);
+                // The connection stays open while sessionmessage still has a handler.
+                if (remaining == null && m_SinkHelper.m_sessionmessageDelegate == null)
+                    Disconnect();
+                else
+                    m_SinkHelper.m_callmessageDelegate = remaining;
             }
             finally
             {
@@ -176,7 +180,7 @@
         }
 
         /// <summary>
-        /// Unadvises each helper's cookie and releases the connection point, if one is open.
+        /// Unadvises the sink's cookie and releases the connection point, if one is open.
         /// </summary>
         private void Cleanup()
         {
@@ -185,10 +189,9 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Each remaining helper is unadvised by its own cookie before the connection
-                    // point is released.
-                    foreach (Icti_linkEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // The single sink is unadvised by its cookie before the connection point is
+                    // released.
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -218,11 +221,16 @@
     }
 
     /// <summary>
-    /// One advised sink: calls the delegate it was given when the component raises that event.
+    /// The provider's single advised sink: calls every handler attached for the event the
+    /// component raises.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     internal sealed class Icti_linkEvents_SinkHelper : Icti_linkEvents
     {
+        /// <summary>
+        /// Combined handlers per event; the provider replaces them under its lock, and the
+        /// dispatch methods read each field once per call.
+        /// </summary>
         public Icti_linkEvents_sessionmessageEventHandler m_sessionmessageDelegate;
         public Icti_linkEvents_callmessageEventHandler m_callmessageDelegate;
         /// <summary>
@@ -232,23 +240,57 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Called by the component; passes id and tag to the stored delegate, or does nothing when
-        /// none is set.
+        /// Called by the component; passes id and tag to every attached handler, or does nothing
+        /// when none is set. A throwing handler does not stop the others; the first exception is
+        /// rethrown once all have run, so the component still sees the failure.
         /// </summary>
         public void sessionmessage(int id, int tag)
         {
-            if (m_sessionmessageDelegate != null)
-                m_sessionmessageDelegate(id, tag);
-        }
-
-        /// <summary>
-        /// Passes callid and status through in the same way, for helpers created by
-        /// add_callmessage.
+            // Read once so a concurrent add or remove cannot change the list mid-dispatch.
+            Icti_linkEvents_sessionmessageEventHandler handlers = m_sessionmessageDelegate;
+            if (handlers == null)
+                return;
+            System.Exception firstError = null;
+            foreach (Icti_linkEvents_sessionmessageEventHandler one in handlers.GetInvocationList())
+            {
+                try
+                {
+                    one(id, tag);
+                }
+                catch (System.Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Passes callid and status to every handler attached through add_callmessage, in the
+        /// same way.
         /// </summary>
         public void callmessage(int callid, int status)
         {
-            if (m_callmessageDelegate != null)
-                m_callmessageDelegate(callid, status);
+            Icti_linkEvents_callmessageEventHandler handlers = m_callmessageDelegate;
+            if (handlers == null)
+                return;
+            System.Exception firstError = null;
+            foreach (Icti_linkEvents_callmessageEventHandler one in handlers.GetInvocationList())
+            {
+                try
+                {
+                    one(callid, status);
+                }
+                catch (System.Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
     }
 
